Parcel shop lists and the map detail view need to show where a shop is as one readable line, such as street, then postal code and city. Today the record only exposes the address, zip code and city separately. Every view or view model has to glue them together itself and handle missing parts. A glued-together label also does not refresh when one of the parts changes later. The record should offer a ready-to-bind single-line address that skips empty parts and stays current. The saved JSON form of the record must not change.

The class holds one parcel shop. Its display fields, Name, CtrCode, ZipCode, City and Address, are each backed by a private field and call RaisePropertyChanged with a lambda on every set. Views bind to these one at a time. Nothing turns the location into one string, so every binding or view model that wants one line has to combine three properties. Each has to decide what to do when one is null or blank, and each has to listen to three notifications to stay current.

I want a read-only, computed property on the model that gives "Address, ZipCode City" and leaves out whatever is empty. It belongs here because the parts, and the change notifications for them, already live here. A value converter or a multi-binding in each view would repeat the same null handling everywhere. A string built in a view model would go stale when the item is updated in place. The lists use TrulyObservableCollection, which probably relies on item-level PropertyChanged, so a model-level property fits that design.

For the notification I want each of the three setters, ZipCode, City and Address, to also raise PropertyChanged for the new property, using the same RaisePropertyChanged(() => ...) form the file already uses. A getter with no backing field computes its value on demand and never goes out of sync with the fields. Raising two notifications per set is cheap. The alternative is to store the combined string and rebuild it in each setter, which adds state that could drift and gains nothing.

Serialization needs care. Settings builds a default string with JsonConvert.SerializeObject(new PclShopItem()). Newtonsoft writes public readable properties, so a plain getter would appear in that stored JSON and in anything else serialized from this type. I mark the property with [JsonIgnore] so the stored and exchanged format stays exactly as it is. I add no DataMember to it, because it is derived and the service never sends it. Deserialization is unaffected, since there is no setter.

The formatting rule works like this. The locality is the zip and city joined by a space, or whichever of them is non-blank, trimmed. The result is the trimmed address, then ", ", then the locality. If either side is empty, the result is just the other side, and if everything is empty it is an empty string rather than null, so bindings show nothing instead of failing. For example, take Address "Main Street 5", ZipCode "1011" and City "Riverton". Today no such property exists and a caller builds the string itself. With the new property the value is "Main Street 5, 1011 Riverton". With ZipCode null, City "Riverton" and Address null, the value is "Riverton", with no stray comma or leading space. With all three null, it is "".

I leave CtrCode out on purpose. It is an enum, so an unset value still has a default member. Putting it in the line would print a country for records that never had one. Views that want the country can bind CtrCode next to the line. The other properties keep their names and behaviour, so the existing uses of Name and IsVisibleDetails in the map search and provision view models work as before.

The file's header comment describes which fields raise PropertyChanged and which are plain auto-properties. I extend it with a sentence about the composed address, so that the summary stays accurate. The new property gets its own summary saying what it contains and that it is not serialized.

A test should pin down the formatting for every combination of blank and present parts: all present, address only, zip only, city only, and all null or whitespace. It should check surrounding whitespace is trimmed. It should also check that setting ZipCode, City or Address raises PropertyChanged for the new property as well as for the property itself. And it should check that serializing a fresh instance produces the same JSON keys as before, with no entry for the composed value.

@@ -2,6 +2,8 @@
  * Parcel shop record read from the service and bound in views. The display fields (name, country
  * code, zip, city, address and opening times) are backed by private fields and raise
  * PropertyChanged on every assignment. The id and coordinates are plain auto-properties.
+ * FullAddress is a computed, non-serialized single-line address that is re-announced whenever
+ * ZipCode, City or Address changes.
  * IsVisibleDetails has no DataMember name.
  */
 using Brirodor.Core.Enums;
@@ -75,6 +77,7 @@
             {
                 _zipCode = value;
                 RaisePropertyChanged(() => ZipCode);
+                RaisePropertyChanged(() => FullAddress);
             }
         }
 
@@ -86,6 +89,7 @@
             {
                 _city = value;
                 RaisePropertyChanged(() => City);
+                RaisePropertyChanged(() => FullAddress);
             }
         }
 
@@ -97,6 +101,33 @@
             {
                 _address = value;
                 RaisePropertyChanged(() => Address);
+                RaisePropertyChanged(() => FullAddress);
+            }
+        }
+
+        /// <summary>
+        /// Single-line address for display, formatted as "Address, ZipCode City". Empty parts are
+        /// left out and an empty string is returned when all parts are empty. Not serialized; it is
+        /// computed from the data members.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                var locality = string.IsNullOrWhiteSpace(_zipCode)
+                    ? (_city ?? string.Empty).Trim()
+                    : string.IsNullOrWhiteSpace(_city)
+                        ? _zipCode.Trim()
+                        : _zipCode.Trim() + " " + _city.Trim();
+
+                if (string.IsNullOrWhiteSpace(_address))
+                    return locality;
+
+                if (locality.Length == 0)
+                    return _address.Trim();
+
+                return _address.Trim() + ", " + locality;
             }
         }
 
